When saving a quote fails, nothing says why. Inserting the header, updating it in full, adding a line item, adding a line's tax link and storing a tax total each give the caller only a true or false. For these five saves, a failure should leave an error in the application's trace output. The error should name the operation, the values that were missing, the keys and the amounts as sent. Customer and other free text must not appear there, only its length. Return values, exceptions and successful saves must stay as they are.

Saving a quote takes several writes, and each one ends the same way: the method fills a SqlCommand, hands it to ClassConexion.EjecutarComandoServer and returns the bool. When that bool is false, everything that would explain it goes away with the local command. The caller knows that something was not saved, but not which column or which value stood in the way. The command still holds that information at the moment of failure, so that is where I want to record it.

Two kinds of input are likely to cause trouble here. The first is a null string. AddWithValue accepts it, but the parameter then counts as not supplied and SqlClient refuses the statement. The second is an amount sent as text, such as Subtotal or Precio, which the server has to convert if the column is numeric. Both come from the form or calculation behind the call, and both look identical from outside: a false, or an exception if the helper lets one through.

Take a line item for quote 15 in branch 2 where Cantidad is null, Precio is "1,234.50" and Descripcion is "Balata". Today InsertDetalleCotizacion passes the command on, and if the helper reports failure the caller gets false and nothing else. With the change the caller still gets false, but the trace error names InsertDetalleCotizacion, lists @cotd_cantidad as having no value, shows @cotd_precio = [1,234.50] and gives @cotd_descripcion as a text of 6 characters.

A second case is a full header update where every string is present and Total is "abc". Nothing is missing, so the error says "ninguno" for values without content and then shows @cot_total = [abc] beside @cot_id and @cot_idsucursal. That is enough to find the quote and to suspect the amount. I put the missing names ahead of the full list because the header has dozens of parameters, and a single null is easy to overlook among them.

I do not want to write out every value. The header carries customer name, telephone, e-mail, comments and signature, and a trace file is no place for those. So text is described by its length by default, which still helps when a value is too long for its column. Each save names the few text parameters that are really amounts, and only those are shown as sent. A parameter nobody thought to list therefore stays hidden instead of leaking.

The amounts go between square brackets for a practical reason. An empty string and one with a trailing blank are both plausible culprits, and without delimiters they disappear into the surrounding punctuation. With brackets, an empty Subtotal reads as [] and cannot be confused with a null one, which appears as missing. Those two need different fixes on the calling side, so the distinction is worth keeping.

One common route for the five saves seems better than repeating a check after each call. The failure test, the wording and the rule about hidden text should not drift apart between header and lines. It also keeps each method close to its present shape: the last call gets the operation name and the names of its amount parameters, and the bool comes back unchanged.

I cannot tell from these methods whether EjecutarComandoServer turns every database error into false or lets some escape, so I cover both. The result starts as false, the call sits in a try, and the record is made in a finally when the result is still false. An exception then leaves its trace and carries on to the caller, same type and same stack, because nothing catches it. A catch that rethrows would also work, but it would need a second place to write the same message for the plain false.

InsertCotizacion needs some care because its command also holds @cot_id, an output parameter. Before the batch has run that parameter has no value, so a naive search for nulls would blame it in every failed insert. I skip everything whose direction is not Input. The handling of _UltimoIdCotizacion stays as it is: it is set to 0 before the command runs and filled from @cot_id only when the result is true.

For the destination I use Trace from System.Diagnostics, which needs one more using line and nothing else. It does not pull a logging package into the project, and whoever runs the program can attach a file listener through configuration. The calls are compiled only when the TRACE constant is defined. Project templates define it by default, but it still has to be checked for this project. The helper may also keep some record of its own; if so, the two probably complement each other, since this one knows the operation and its inputs.

The message goes to TraceError as one finished string, not as a format with arguments. That matters because the amounts are arbitrary text: a stray brace in a value would be read as a placeholder in the formatting overload and could throw inside the finally, hiding the real problem. Dates and numbers go through Convert.ToString and so follow the machine's culture, which is good enough for a person reading a diagnostic line.

The cost on the normal path is next to nothing, since the parameter list is only walked after a failure. Successful saves write no trace at all, so the output stays short enough to be read. For callers nothing moves either: a form elsewhere in the program creates claseCotizacionesServer without arguments, and that constructor, the public signatures and the returned values are untouched.

I limit this to the five saves that carry text or build up a quote, and leave the remaining writes alone. Those five take the values typed or computed for the quote, so their inputs are the ones worth describing. The tax link carries only integers, yet it belongs in the set: if it fails after the line itself went in, the quote is left incomplete, and its four keys identify exactly which link is absent.

A test should attach a trace listener and make a save fail, which probably needs an unreachable or deliberately broken connection. It should pin down that a null Telefono appears by parameter name, that @cot_id never appears among the missing values of an insert, that a customer name shows up only as a length, and that Total appears as given. It should also check that a successful save writes nothing, and that whatever the helper returns or throws reaches the caller unaltered.

@@ -7,12 +7,15 @@
  * cot_enviadoanube to 0, which puts the row back among those LeerCotizacionesNoEnviadosANube
  * returns until a caller stores another value with UpdateCotizacion(int, int). InsertCotizacion
  * keeps the new id on the instance so that UltimaCotizacionIngresada can return it. The search and
- * currency strings that read methods paste into SQL pass through EscaparTexto first.
+ * currency strings that read methods paste into SQL pass through EscaparTexto first. The writes
+ * that save a quote, its lines and its taxes run through EjecutarEscritura, which leaves a trace
+ * error describing the parameters when one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviVan
@@ -42,6 +45,69 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one write through ClassConexion and returns the helper's result unchanged. When
+        /// the helper reports false or throws, a trace error records the operation and its input
+        /// parameters; an exception still reaches the caller. TextosVisibles names the text
+        /// parameters, such as amounts, whose content may appear in the trace.
+        /// </summary>
+        private bool EjecutarEscritura(SqlCommand Comando, string Operacion, params string[] TextosVisibles)
+        {
+            bool Resultado = false;
+            try
+            {
+                Resultado = ClassConexion.EjecutarComandoServer(Comando);
+            }
+            finally
+            {
+                // Resultado is still false here when the helper threw, so both kinds of failure
+                // leave the same record.
+                if (!Resultado)
+                {
+                    Trace.TraceError(
+                        "claseCotizacionesServer." + Operacion + ": la escritura no se completo. " +
+                        DescribirParametros(Comando, TextosVisibles));
+                }
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Describes the input parameters of a command for the trace. Parameters without a value
+        /// come first, by name. Text not named in TextosVisibles is reported only by its length,
+        /// so customer data stays out of the trace.
+        /// </summary>
+        private static string DescribirParametros(SqlCommand Comando, string[] TextosVisibles)
+        {
+            List<string> SinValor = new List<string>();
+            List<string> ConValor = new List<string>();
+            foreach (SqlParameter Parametro in Comando.Parameters)
+            {
+                // An output parameter is empty until the batch has run, so it is not a missing
+                // value.
+                if (Parametro.Direction != ParameterDirection.Input) { continue; }
+                string Texto = Parametro.Value as string;
+                if (Parametro.Value == null)
+                {
+                    SinValor.Add(Parametro.ParameterName);
+                }
+                else if (Texto != null && !TextosVisibles.Contains(Parametro.ParameterName))
+                {
+                    ConValor.Add(
+                        Parametro.ParameterName + " texto de " + Texto.Length.ToString() + " caracteres");
+                }
+                else
+                {
+                    // The brackets make empty text and stray blanks visible.
+                    ConValor.Add(
+                        Parametro.ParameterName + " = [" + Convert.ToString(Parametro.Value) + "]");
+                }
+            }
+            string Faltantes = SinValor.Count > 0 ? String.Join(", ", SinValor.ToArray()) : "ninguno";
+            return "Sin valor: " + Faltantes +
+                ". Parametros: " + String.Join(", ", ConValor.ToArray());
         }
 
         /// <summary>
@@ -214,7 +280,10 @@
             // Cleared before executing so that a failed insert cannot leave an older id behind for
             // UltimaCotizacionIngresada to return.
             _UltimoIdCotizacion = 0;
-            bool Resultado = ClassConexion.EjecutarComandoServer(Comando);
+            bool Resultado = EjecutarEscritura(
+                Comando, "InsertCotizacion",
+                "@cot_subtotal", "@cot_iva", "@cot_impuestos",
+                "@cot_total", "@cot_tipodecambio");
             // Read only when the helper reports success, since only then has the batch run and set
             // the output value.
             if (Resultado) { _UltimoIdCotizacion = Convert.ToInt32(Comando.Parameters["@cot_id"].Value); }
@@ -331,7 +400,10 @@
             Comando.Parameters.AddWithValue("@cot_referenciacuenta", Referenciacuenta);
             Comando.Parameters.AddWithValue("@cot_condiciones", Condiciones);
             Comando.Parameters.AddWithValue("@cot_firma", Firma);
-            return ClassConexion.EjecutarComandoServer(Comando);
+            return EjecutarEscritura(
+                Comando, "UpdateCotizacion",
+                "@cot_subtotal", "@cot_iva", "@cot_impuestos",
+                "@cot_total", "@cot_tipodecambio");
         }
 
         /// <summary>
@@ -747,7 +819,12 @@
             r_Comando.Parameters.AddWithValue("@cotd_margen", Margen);
             r_Comando.Parameters.AddWithValue("@cotd_idtemp", idtemp);
             r_Comando.Parameters.AddWithValue("@cotd_posicion", posicion);
-            return ClassConexion.EjecutarComandoServer(r_Comando);
+            return EjecutarEscritura(
+                r_Comando, "InsertDetalleCotizacion",
+                "@cotd_cantidad", "@cotd_cantidad2", "@cotd_descuento",
+                "@cotd_precio", "@cotd_preciounitario",
+                "@cotd_importe", "@cotd_importeunitario",
+                "@cotd_costom1", "@cotd_margen");
         }
 
         /// <summary>
@@ -838,7 +915,7 @@
             r_Comando.Parameters.AddWithValue("@cotdai_idsucursal", idsucursal);
             r_Comando.Parameters.AddWithValue("@cotdai_idtemp", idtemp);
             r_Comando.Parameters.AddWithValue("@cotdai_idimpuesto", idimpuesto);
-            return ClassConexion.EjecutarComandoServer(r_Comando);
+            return EjecutarEscritura(r_Comando, "InsertCotizacionDetImpuestoBool");
         }
 
         /// <summary>
@@ -947,7 +1024,7 @@
             r_Comando.Parameters.AddWithValue("@coti_idsucursal", IdSucursal);
             r_Comando.Parameters.AddWithValue("@coti_importe", TasaImporte);
             r_Comando.Parameters.AddWithValue("@coti_tasanombre", TasaNombre);
-            return ClassConexion.EjecutarComandoServer(r_Comando);
+            return EjecutarEscritura(r_Comando, "InsertIvasImpuestos", "@coti_importe");
         }
 
         /// <summary>
